Thumbnail writing does not keep its kinds of failure apart. A path whose folder is missing escapes as a raw exception although an unreadable file is meant to be a plain miss. Any cancellation counts as a timeout even when time is left, while a read that fails after time has run out can pass for a miss. Publishing can trip over a parallel call for the same output, or over a reader briefly holding the old picture, and a failure leaves a stray temporary file. Each case should end in the right outcome, with nothing left behind.

Write has three honest outcomes: true when a picture is published, false when the source gives none, and an exception when something is wrong that the caller should hear about. The present handlers aim at that, and their comments say so: a timeout is "not a miss", and a file that cannot be opened or decoded is "a miss, not an error". The conditions on the handlers do not quite deliver what the comments promise, and the publishing step below them has no failure handling at all.

The first gap is the filter for misses. It accepts COMException, FileNotFoundException, UnauthorizedAccessException and ArgumentException. DirectoryNotFoundException is a sibling of FileNotFoundException under IOException, not a subclass, so it goes straight past. Take a path like D:\gone\a.jpg where the file is missing but the folder exists: the runtime reports FileNotFoundException and Write returns false. If the folder is missing too, the error is most likely DirectoryNotFoundException, and Write throws it. To a caller both are the same thing, a file that is not there.

I could add DirectoryNotFoundException alone, but a path that is too long, a locked file or a dropped share can surface as other members of the same family. Everything inside the guarded call concerns reading the source, because the output is only touched after it, so accepting IOException as a whole is safe there. FileNotFoundException is covered by it, so today's misses remain misses. COMException, UnauthorizedAccessException and ArgumentException stay on the list as they are.

The second gap is the cancellation handler. It catches every OperationCanceledException and calls it a timeout. The token is one source of that exception, but an asynchronous system operation can also end as cancelled by itself, for example when a storage provider gives up on a download. If that happens after two seconds, the present code reports "timeout" with thirteen of the fifteen seconds unused. Nothing ran out of time; the file simply could not be read, which by the method's own rule is a miss.

The mirror case is there as well. Once the token has fired, a cancelled system call does not have to end in OperationCanceledException; it may come back as a COMException or a file error. Today that lands in the second handler and returns false, so a slow disk looks like a file with no picture. The exception type is therefore the wrong thing to decide by. The token knows whether time ran out, so I ask it: one handler takes all read failures, throws the timeout if cancellation was requested, and otherwise returns false.

This has one small consequence I accept. A file that proves missing just as the fifteen seconds end is reported as a timeout. That is still a fair description, since the answer took the whole allowance to arrive. A drawing that completes despite the expiry raises nothing, so it is still published as it is now. The text "timeout" stays exactly as it is, because something further up probably matches on it.

The third gap is publishing. The bytes go to output plus ".tmp", a name shared by every call for that output. The shell keeps one reader as its thumbnail service, and the context preview card makes its own and asks for size 692 when its picture does not exist yet, so overlapping calls for one output are at least possible. With card.png, both calls would use card.png.tmp: the second write can fail because the first holds the file, or one call moves the file away before the other gets to it. With a fresh identifier in the name, each call owns its file and the last move wins.

Even a lone writer can fail at the move. The point of moving is that readers never see a partial file, which admits that readers exist, and on Windows a replace is refused while somebody holds the target open without allowing deletion. A reader loading a small picture lets go very quickly, so a short retry is worth having: five attempts with 40 milliseconds between them, at most 160 milliseconds of waiting. If the target is still held after that, the last exception goes to the caller unchanged.

I do not turn publishing failures into false. A full disk or a missing output folder is not the source's fault, and hiding it would make every file look as if it had no thumbnail. This is also why the wider IOException rule has to stay around the drawing only. The caller therefore still receives the original exception type from the write or the move.

What does change on that path is the leftover. Today a failed move leaves card.png.tmp lying beside the output, where at least the next call overwrites it. With unique names nothing would ever overwrite it, so removing it on failure becomes necessary and not just tidy. The removal is best effort: if it fails too, that second error is swallowed so that it cannot replace the first. A process killed between the write and the move can still leave one file behind, which I consider acceptable for the gain. The names keep the ".tmp" ending, in case a cleanup elsewhere goes by it.

The comments need to follow. The summary of the class should state the three outcomes, Write deserves its own description of what false and an exception mean, and the description of Draw should say that it throws for an unreadable file, since Write is what sorts those exceptions. The signature of Write and the meaning of true do not move.

Tests should pin a path in a missing folder giving false, a missing output folder still throwing, and no ".tmp" file remaining in either case. Holding the existing output open without delete sharing should make Write succeed if the handle closes within a few tens of milliseconds, and throw with the old picture intact if it stays open. Two parallel calls for one output should both return true for a good image. The timeout cases are harder, because the fifteen seconds are fixed and Draw is private; they probably have to be checked by reading the handler until there is a way to supply a shorter limit.

@@ -15,7 +15,9 @@
 /// <summary>
 /// The Thumbnail service: draws a file's thumbnail, or a PDF's first page,
 /// fitted into a size, and publishes it as a PNG file. The work runs off the
-/// caller's thread and is cancelled when it takes too long.
+/// caller's thread and is cancelled when it takes too long. A source that
+/// cannot be read is a miss; running out of time, or failing to publish the
+/// PNG, is an error.
 /// </summary>
 internal sealed class ThumbnailReader : IThumbnails
 {
@@ -23,6 +25,16 @@
     // them room to be slow. On expiry the call is cancelled, not abandoned.
     private static readonly TimeSpan MaxTime = TimeSpan.FromSeconds(15);
 
+    // A reader holding the old output open blocks the move over it, but only
+    // for as long as it takes to load a small picture.
+    private const int MoveAttempts = 5;
+    private static readonly TimeSpan MoveDelay = TimeSpan.FromMilliseconds(40);
+
+    /// <summary>
+    /// Draws <c>path</c> and publishes it as <c>output</c>. False when the file
+    /// has no image or cannot be read; throws when time runs out or the output
+    /// cannot be written.
+    /// </summary>
     public bool Write(string path, int size, string output)
     {
         using var cancel = new CancellationTokenSource(MaxTime);
@@ -31,14 +43,15 @@
         {
             bytes = Task.Run(() => Draw(path, size, cancel.Token)).GetAwaiter().GetResult();
         }
-        catch (OperationCanceledException)
+        catch (Exception e) when (IsReadFailure(e))
         {
-            // Reported as a timeout, not as a miss.
-            throw new Core.App.ShellException("timeout");
-        }
-        catch (Exception e) when (
-            e is COMException or FileNotFoundException or UnauthorizedAccessException or ArgumentException)
-        {
+            // The token tells a timeout from a miss, not the exception: a
+            // cancelled call may surface as any of these.
+            if (cancel.IsCancellationRequested)
+            {
+                throw new Core.App.ShellException("timeout");
+            }
+
             // A file that cannot be opened or decoded is a miss, not an error.
             return false;
         }
@@ -48,17 +61,71 @@
             return false;
         }
 
-        // Publish whole: write aside, then move over the output, so a reader
-        // never sees a partial file.
-        var tmp = output + ".tmp";
-        File.WriteAllBytes(tmp, bytes);
-        File.Move(tmp, output, overwrite: true);
+        Publish(bytes, output);
         return true;
     }
 
     /// <summary>
+    /// Whether drawing failed because the source could not be read. Covers all
+    /// of IOException: a missing folder is as much a miss as a missing file.
+    /// </summary>
+    private static bool IsReadFailure(Exception e) =>
+        e is OperationCanceledException or COMException or IOException
+            or UnauthorizedAccessException or ArgumentException;
+
+    /// <summary>
+    /// Publish whole: write aside, then move over the output, so a reader
+    /// never sees a partial file. A failure leaves nothing aside.
+    /// </summary>
+    private static void Publish(byte[] bytes, string output)
+    {
+        // A name of its own, so two calls for one output do not collide.
+        var tmp = $"{output}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            MoveOver(tmp, output);
+        }
+        catch
+        {
+            Discard(tmp);
+            throw;
+        }
+    }
+
+    private static void MoveOver(string tmp, string output)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, output, overwrite: true);
+                return;
+            }
+            catch (Exception e) when (
+                attempt < MoveAttempts && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(MoveDelay);
+            }
+        }
+    }
+
+    private static void Discard(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The failure that led here is the one to report.
+        }
+    }
+
+    /// <summary>
     /// The file's thumbnail as PNG bytes, fitted into <c>size</c>; null when
-    /// there is no image to show.
+    /// there is no image to show. Throws when the file cannot be read, which
+    /// <see cref="Write"/> sorts into a miss or a timeout.
     /// </summary>
     private static async Task<byte[]?> Draw(string path, int size, CancellationToken cancel)
     {
